When a reduced-flow scheduled visit cannot be confirmed, the user gets no feedback at all: a "payment accepted" message flashes and nothing happens. When entering the waiting room fails, the error only appears after a three-second "payment accepted" pause. Both failures should be reported at once.

In the reduced-flow branch of `StartScheduledVisitWizard`, the last path runs in this order. It calls `ConfirmVisitRequest` under a please-wait view. It then opens a progress view titled with `Localize.TextPaymentAccepted` before the confirm result is looked at. If confirmation fails, that view appears and is disposed, and the method simply ends. No alert shows and no navigation happens, so the user has no idea the visit was not confirmed, and the screen wrongly told them the payment went through.

The waiting-room entry has the opposite problem. After `EnterWaitingRoom`, the code refreshes active visits and waits `Task.Delay(millisecondsDelay: 3000)` inside the payment-accepted view. Only after that does it branch on `respEnter.Successful`. A failed entry therefore keeps "payment accepted" on screen for three seconds before the error alert. The delay exists to let the success message be read, so it only makes sense on the success path.

For the confirm failure, I check `response.Successful` right after the confirm progress view is disposed and before the payment-accepted view is created. On failure I show `MessageAlert.ShowAlertOKForErrorCode` with `dialog_error_title_no_func_connecting_to_scheduled_visit` and `response.Messages`, then return. That title is the one this method already uses when initializing the scheduled visit fails, so the user sees a consistent message for this flow.

For the entry failure, I keep `Visit.GetActiveVisits()` first, because the visit was confirmed and the list should still be refreshed. I then test `respEnter.Successful`. On failure the existing alert (`dialog_error_title_no_network_failed_join_waiting_room`, `respEnter.Messages`) shows immediately and the method returns. The success path keeps the 3000 ms delay and then launches the waiting room. The comment about the delay is mended, since the pause now only comes before the waiting room opens.

Two examples show the difference. If confirmation returns unsuccessful, today the payment-accepted view blinks and nothing else happens; afterwards an error alert appears and no payment-accepted view is ever shown. If confirmation succeeds but entry returns unsuccessful, today the error comes after 3000 ms; afterwards it comes right after the active-visits refresh. A test should pin down three things: no waiting-room launch in either failure, the alert title for each case, and that the delay only runs on success.

@@ -323,6 +323,12 @@
                         {
                             response = await visit.ConfirmVisitRequest(visit.PatientVisit.PatientVisitIdEncrypted);
                         }
+                        if (!response.Successful)
+                        {
+                            // Report the failed confirmation before any payment-accepted view appears.
+                            MessageAlert.ShowAlertOKForErrorCode(activity, Resource.String.dialog_error_title_no_func_connecting_to_scheduled_visit, response.Messages);
+                            return;
+                        }
                         using (ProgressView paymentProgressView = new ProgressView(activity, Localize.TextPaymentAccepted.t(activity)))
                         {
                             // Reduced-flow visits are sent as video and mic capable without a
@@ -341,20 +347,20 @@
                                                                                          null);
 
                                 await Visit.GetActiveVisits();
+
+                                if (!respEnter.Successful)
+                                {
+                                    // A failed entry is reported at once, without the payment-accepted pause.
+                                    MessageAlert.ShowAlertOKForErrorCode(activity, Resource.String.dialog_error_title_no_network_failed_join_waiting_room, respEnter.Messages);
+                                    return;
+                                }
+
                                 // The delay runs inside the using block, so the payment-accepted
                                 // progress view stays on screen for the full 3000 ms before the
-                                // waiting room opens or the error shows.
+                                // waiting room opens.
                                 await Task.Delay(millisecondsDelay: 3000);
 
-
-                                if (respEnter.Successful)
-                                {
-                                    UIHelper.LaunchWaitingRoomActivity(activity, visit);
-                                }
-                                else
-                                {
-                                    MessageAlert.ShowAlertOKForErrorCode(activity, Resource.String.dialog_error_title_no_network_failed_join_waiting_room, respEnter.Messages);
-                                }
+                                UIHelper.LaunchWaitingRoomActivity(activity, visit);
                             }
                         }
                     }
